The per-tick refresh of the rebel squad view model says the same thing several times. The rule for which rebel or skill is already presented is written out twice for each collection, once to find new entries and once to find stale ones, so a change to one copy can silently disagree with the other. The hint and icon path also have separate steps, though both only copy from the same component. Please simplify this so each matching rule exists once. Bound views must see the same contents, in the same order of changes, as today.

The refresh in Update(IDeltaTime) keeps two observable collections in step with lists held by components. UpdateRebelViewModels compares RebelEntities with RebelViewModels, and UpdateSkills compares AllSkillsAfterOverrides with AvailableSkills. Each method works out what is missing and what is obsolete, then applies the two results. The shape is identical, yet it is spelled out as four separate nested Where and All queries.

The repetition matters because each pair of queries must be an exact mirror. For rebels, one query tests b.RebelEntity != a and the other tests b != a.RebelEntity. The letters a and b swap meaning between them, since a is an entity in the first and a view model in the second. They agree today, but nothing holds them together, and a reader has to check that by eye.

If someone changes how rebels or skills are matched and touches only one query of a pair, the failure is unpleasant. Suppose the skill rule for missing items starts comparing something besides Id while the obsolete rule does not. A skill could then count as missing on every tick without its presented twin ever counting as obsolete, and AvailableSkills would grow each time Update runs. A rule that exists once cannot drift like that.

So I want one private generic method, FindDifferences, that takes the component's list, the presented list and a single predicate saying when two items do not belong together. It hands back two arrays, missing and obsolete. Each caller supplies its rule once, as a lambda with named parameters, and the method uses it in both directions.

The tempting next step is a helper that also applies the changes. I decide against it because the two methods apply them in opposite orders: rebels are added before stale view models are removed, while obsolete skills are removed before new ones are added. The final contents would match either way, but the collections are observable, so a bound view probably notices each step. Folding both into one order would change what it sees, and a flag for the order would make the helper harder to read than the duplication it replaces.

Take a squad with rebels A and B while the view models hold B and C. The present lines find A missing and C obsolete, add a view model for A to give B, C, A, and then remove C to leave B, A. With the new lines, FindDifferences receives entities A and B and view models B and C, returns the same A and C, and the caller still adds first. The intermediate and final states are the same, and Update then runs on B and A.

For skills, take a loadout with Ids 20 and 30 while AvailableSkills holds 10 and 20. The present queries give 30 as missing and 10 as obsolete, so the list goes from 10, 20 to 20 and then to 20, 30. The new call produces the same two arrays, and the untouched lines below it still remove before adding. The definition with Id 20 that is already presented stays in place, even if the loadout supplies a different object with that Id.

I keep the predicate phrased as a difference rather than a match. The existing queries ask whether every item on the other side is unequal, using the != operator, and passing that test through keeps the same operator in play. Turning it into == with Any would normally mean the same thing, but it would lean on an equality operator these lines do not use. For obsolete rebels the operands do swap sides, which is harmless for any sensible inequality, though Entity's operator still has to be checked for that symmetry.

Empty lists need no special handling. All returns true on an empty sequence, so when nothing is presented yet every source item is missing, and when the component lists nothing every presented item is obsolete. Duplicates also behave as before: two loadout definitions sharing a new Id are both missing, because the array is complete before either is added. The existing comment in UpdateSkills describes exactly that and stays true.

Building both arrays before any change is essential, so that guarantee belongs with the helper. Without it, the removal pass would walk a query over the very collection it is shrinking, and a freshly added view model would be weighed as a candidate for removal. The comment in UpdateRebelViewModels that explains this moves in substance to the helper, leaving the A, B, C example and a remark about the order beside the rebel code.

One small difference lies in how often the component properties are read. Today the obsolete skill query reads AllSkillsAfterOverrides again for every presented skill, so three available skills mean one read for the missing query and three for the obsolete one. Afterwards it is read once and passed in, though the sequence itself may still be walked repeatedly. The results match as long as the getter has no side effects and is stable during the call, which is probably so but still has to be checked in SkillLoadoutComponent.

The hint and icon path are the other needless split. UpdateDeploymentHint and UpdateIconPath each hold one assignment from mWorldMapRebelSquadComponent, and they are called one after the other. I join them as UpdateFromWorldMapComponent, which fits beside UpdateFromStatusValues, and keep the hint ahead of the icon path. The squad name stays apart: it comes from NameComponent and is refreshed after the status values, so pulling it forward would alter the order of updates.

Two things deliberately stay as they are. A stale rebel view model is only removed from the collection, not disposed at that moment, and whether it should be is a question of behaviour rather than of duplication. Nothing public moves either: WorldMapViewModel builds this class from an entity and a registry and later disposes it, and both calls keep working unchanged. The only new dependency is the System namespace for Func.

Tests should pin the observable behaviour rather than the helper. One should start from view models for B and C with squad A and B, and check that the add for A arrives before the removal of C and that B keeps its instance. A second should use Ids 10 and 20 against 20 and 30 and check removal before addition. A third should run Update twice on unchanged data and expect no collection changes the second time, with hint and icon path still following the component.

@@ -3,10 +3,12 @@
  * can bind to. The constructor caches the squad's world-map squad component and skill loadout
  * component, creates the observables with placeholder values, and sets up a binding repository.
  * Each call to Update(IDeltaTime) pulls current data from the entity and its components. It syncs
- * the skill list and the per-rebel child view models against the component lists, then refreshes
- * the hint, icon path, recovery and deployment state, and name. Dispose releases the binding
+ * the skill list and the per-rebel child view models against the component lists, using one shared
+ * comparison with a single matching rule per collection. It then refreshes the hint, icon path,
+ * recovery and deployment state, and name. Dispose releases the binding
  * repository and every child rebel view model still in the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.Functional;
@@ -109,8 +111,7 @@
         {
             UpdateSkills();
             UpdateRebelViewModels();
-            UpdateDeploymentHint();
-            UpdateIconPath();
+            UpdateFromWorldMapComponent();
             UpdateFromStatusValues();
             UpdateSquadName();
         }
@@ -121,13 +122,9 @@
             mSquadName.Value = nameComponent.Name;
         }
 
-        private void UpdateDeploymentHint()
+        private void UpdateFromWorldMapComponent()
         {
             mDeploymentHint.Value = mWorldMapRebelSquadComponent.DeploymentHint;
-        }
-
-        private void UpdateIconPath()
-        {
             mIconPath.Value = mWorldMapRebelSquadComponent.IconPath;
         }
 
@@ -155,21 +152,19 @@
 
         private void UpdateRebelViewModels()
         {
-            //Add new View Models
-            var missingRebelEntities = mWorldMapRebelSquadComponent.RebelEntities.Where(a => RebelViewModels.All(b => b.RebelEntity != a)).ToArray();
-
-            //Remove unused View Models
-            var obsoletedRebelEntities = RebelViewModels.Where(a => mWorldMapRebelSquadComponent.RebelEntities.All(b => b != a.RebelEntity)).ToArray();
-
-            // Both lists are computed before any change, so view models added here are never in
-            // the removal set. For example, squad rebels A and B with view models for B and C give
-            // A added and C removed, then Update runs on the view models for A and B. Entities are
-            // matched with != against each view model's RebelEntity.
+            // Entities are matched with != against each view model's RebelEntity.
+            FindDifferences(
+                mWorldMapRebelSquadComponent.RebelEntities,
+                RebelViewModels,
+                (rebelEntity, rebelViewModel) => rebelViewModel.RebelEntity != rebelEntity,
+                out var missingRebelEntities,
+                out var obsoleteRebelViewModels);
+
+            // New view models are added before obsolete ones are removed, the reverse of
+            // UpdateSkills. For example, squad rebels A and B with view models for B and C give
+            // A added and C removed, then Update runs on the view models for A and B.
             RebelViewModels.AddMany(missingRebelEntities.Select(a => new RebelViewModel(a)).ToArray());
-            obsoletedRebelEntities.Apply(a =>
-            {
-                RebelViewModels.Remove(a);
-            });
+            obsoleteRebelViewModels.Apply(a => RebelViewModels.Remove(a));
             // Updates every remaining child, including ones just added, so their name and portrait
             // fill in on the same tick.
             RebelViewModels.Apply(a => a.Update());
@@ -179,15 +174,49 @@
         {
             // Skills are matched by Id rather than by instance, so a definition with an Id already
             // present stays in place even if the loadout returns a new object for it.
-            var missingSkillDefinitions = mSkillLoadoutComponent.AllSkillsAfterOverrides.Where(a => AvailableSkills.All(b => b.Id != a.Id))
-                                                                .ToArray();
-            var obsoletedSkillDefinitions = AvailableSkills.Where(a => mSkillLoadoutComponent.AllSkillsAfterOverrides.All(b => b.Id != a.Id))
-                                                           .ToArray();
+            FindDifferences(
+                mSkillLoadoutComponent.AllSkillsAfterOverrides,
+                AvailableSkills,
+                (loadoutSkill, availableSkill) => availableSkill.Id != loadoutSkill.Id,
+                out var missingSkillDefinitions,
+                out var obsoletedSkillDefinitions);
+
             // Obsolete skills are removed before new ones are added. If AllSkillsAfterOverrides
             // holds two definitions with the same new Id, both are added, because the missing list
             // is built before either one is added.
             obsoletedSkillDefinitions.Apply(a => AvailableSkills.Remove(a));
             AvailableSkills.AddMany(missingSkillDefinitions);
         }
+
+        /// <summary>
+        /// Compares the items a component currently lists with the items this view model presents
+        /// for them. Neither collection is changed; each caller applies the two results in the
+        /// order it needs.
+        /// </summary>
+        /// <param name="source">What the component lists now.</param>
+        /// <param name="presented">What the observable collection holds now.</param>
+        /// <param name="differs">
+        /// Returns true when a source item and a presented item do not belong together. It is the
+        /// only matching rule and is used in both directions.
+        /// </param>
+        /// <param name="missing">Source items that differ from every presented item, in source order.</param>
+        /// <param name="obsolete">Presented items that differ from every source item, in presented order.</param>
+        private static void FindDifferences<TSource, TPresented>(
+            IEnumerable<TSource> source,
+            IEnumerable<TPresented> presented,
+            Func<TSource, TPresented, bool> differs,
+            out TSource[] missing,
+            out TPresented[] obsolete)
+        {
+            // Both results are complete arrays before the caller changes anything, so it can
+            // modify the presented collection while walking them, and items it adds are never in
+            // the obsolete set.
+            missing = source
+                .Where(sourceItem => presented.All(presentedItem => differs(sourceItem, presentedItem)))
+                .ToArray();
+            obsolete = presented
+                .Where(presentedItem => source.All(sourceItem => differs(sourceItem, presentedItem)))
+                .ToArray();
+        }
     }
 }
